A hero's temp status knows what each attacker's hit will take off in total, but not how much of it has already landed when the hit arrives in several parts. The only hit count and ratio sum are shared by all attackers, so overlapping attacks blur together and splitting damage outside loses points to rounding.

Let each attacker's hit land part by part, with parts adding up exactly to the full damage. The landed count and ratio, the damage still to come and whether everything has landed should be readable. Setting an attacker's base damage starts its hit afresh. Existing totals must stay as they are.

The status keeps one cDamageData per attacker in mDamageList, plus mNoAttackerData for damage without an attacker. Each record holds a reduction, an evade flag, a critical flag and a type next to the damage, all of which describe the hit as a whole. Nothing in the record says that part of the hit has already arrived.

Something does try to follow progress: DamageCount and mRatioSum, described by their comment as the number of times hit in this attack and the sum of the ratios. They are plain fields on the status, though, so there is one pair per hero. If attacker A has landed 0.5 of its hit and attacker B has landed 0.5 of its own, a sum of 1.0 looks the same as one finished hit. The damage is per attacker and the progress is not, and that mismatch is the core of the problem.

The second half of the gap is GetTotalDamage. It adds up every attacker's hit and has no way to leave out what has landed. Take a single attacker with a plain hit of 1001, split 0.3, 0.3 and 0.4. Before the first part and after the second, GetTotalDamage returns 1001 both times. Any code that wants to know what is still coming has to work it out on its own.

Splitting outside the class also goes wrong in small ways. If a caller multiplies 1001 by each ratio and truncates, it gets 300, 300 and 400, which is 1000, so one point disappears. With more parts the loss grows, and a hero that should die on the exact total can survive by a point or two.

I want the progress to live in cDamageData, beside the values it belongs to: a count, a ratio sum and the damage landed so far. The obvious alternative is to reuse DamageCount and mRatioSum, but they are public and other code probably writes them already. If landing a part also raised them, they could be counted twice. I leave both alone and only say in their comment that they cover all attackers together.

For the split itself I work cumulatively. LandDamage adds the ratio to the attacker's sum, computes how much of the whole hit should have landed by that point, and returns the difference from what has landed. With 1001 and 0.3, 0.3, 0.4 the targets are 300, 600 and 1001, so the parts come out as 300, 300 and 401. GetRemainDamage reads 701 after the first part, 401 after the second and 0 after the third, while GetTotalDamage keeps reading 1001 throughout.

Float sums do not reliably reach 1. Thirds written as 0.333 stop at about 0.999, and the last point would hang forever. I therefore treat a sum within 0.005 of the end as complete and set it to exactly 1. At 1 the target is the whole hit itself, with no float multiplication in between, so the final part always closes the gap. Sums that overshoot are capped the same way: 0.5 and then 0.7 of 1001 gives 500 and 501.

Coarser ratios such as 0.33 three times end at 0.99, which the margin deliberately does not swallow, because a missing hundredth could be real. For that case there is LandRestDamage, which lands whatever is left. It suits the last blow of an animation, where the caller knows that nothing more follows.

The damage can still change while parts are landing, since SetDamage replaces it with a final value. The cumulative target handles this naturally: the next part is measured against the new whole. If 1000 has landed 500 at ratio 0.5 and the damage becomes 1200, a further 0.5 returns 700. If it drops to 400 instead, the result is clamped to 0, because damage that has landed is not handed back. SetBaseDamage is different. Its summary calls it the damage first worked out for the hit, so it should clear the progress; otherwise an old hit's landed amount would be subtracted from a new one.

Evaded and fake hits already return 0 from PendingDamage, and the landing goes through the same helper, so neither takes anything off. They differ in progress. An evaded hit has nothing to wait for and counts as finished at once, so its parts are not counted. A fake hit still plays out, so its parts are counted and it finishes when its ratio does. The hero's status already asks GetDamageType whether a hit is Fake in order to treat it as zero, which agrees with this reading.

Criticals need a word in the summary. GetTotalDamage includes the critical rate, while GetDamage is documented only in terms of the reduction. A landed part is a share of the former, so the caller must not apply the critical rate again. I prefer this because the remaining damage can then be compared directly with the total, and LandDamage says so explicitly.

PendingDamage becomes a misleading name once there is a real difference between the whole hit and what is still pending. It is private, so I rename it to WholeDamage and put RemainDamage beside it. The summary of GetTotalDamage changes from the pending hit to the whole hit and points to the version that leaves landed parts out. Its arithmetic is untouched, so code that relies on the total, probably including the death check, sees the same numbers as today.

IsAllLanded answers whether an attack on this hero is over. It goes through the record without an attacker as well as every entry in the dictionary, and returns true when there are none. InitDamage needs no extra work as long as it drops the records, which its summary promises, because the progress lives inside them. Calls to LandDamage with an unknown attacker or a ratio of 0 or less return 0 and count nothing, and calls after a hit is finished do the same unless the damage has since grown.

Tests should pin the 300, 300, 401 split and the remaining values between the parts, and two attackers landing alternately without touching each other's count or ratio. They should also cover raised and lowered damage in mid-hit, the restart through SetBaseDamage, and thirds written as 0.333 finishing exactly. A critical hit should land parts that sum to GetTotalDamage, evaded hits should report as finished straight away, and fake hits should count their parts while returning 0. Finally, GetTotalDamage should read the same before and after any landing.

@@ -1,5 +1,6 @@
 // A hero's status for the current action only: stat bonuses set by additives during the action, action flags,
-// and what each attacker's hit on this hero will do (damage, reduction, evade, critical, kind).
+// what each attacker's hit on this hero will do (damage, reduction, evade, critical, kind)
+// and how much of that hit has landed so far when it comes in several parts.
 // cHeroStatus adds the stat fields into the hero's totals; Init clears everything at the start of an action.
 using System.Collections.Generic;
 
@@ -12,7 +13,22 @@
 		public bool IsEva;
 		public bool IsCri;
 		public cDamageInfo.EType Type = cDamageInfo.EType.Common;
-	}
+
+		// 나눠 맞는 공격에서 지금까지 맞은 횟수, 비율의 합 (최대 1), 데미지
+		public int LandedCount;
+		public float LandedRatio;
+		public long LandedDamage;
+
+		public void ResetLanded()
+		{
+			LandedCount = 0;
+			LandedRatio = 0f;
+			LandedDamage = 0;
+		}
+	}
+
+	// 비율의 합이 1에 이만큼 가까우면 다 맞은 것으로 본다 (float 오차, 0.333 x 3 등)
+	private const float RATIO_MARGIN = 0.005f;
 
 	// 공격자별 이번 공격의 데미지 정보
 	private Dictionary<cHeroInfo, cDamageData> mDamageList = new Dictionary<cHeroInfo, cDamageData>();
@@ -55,6 +71,7 @@
 	public bool WillDead;
 
 	// 이번 공격에서 맞은 횟수, 맞은 비율의 합, 분노 오브젝트 생성 여부
+	// (모든 공격자 공용. 공격자별 값은 GetLandedCount, GetLandedRatio)
 	public int DamageCount;
 	public float mRatioSum;
 	public bool bMakeFuryObject;
@@ -77,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Start of a new attack on this hero: forgets every attacker's damage and the hit counters.
+	/// Start of a new attack on this hero: forgets every attacker's damage, what has landed of it, and the hit counters.
 	/// </summary>
 	public void InitDamage()
 	{
@@ -89,15 +106,17 @@
 	}
 
 	/// <summary>
-	/// The damage first worked out for the attacker's hit.
+	/// The damage first worked out for the attacker's hit. The hit starts afresh: nothing of it has landed yet.
 	/// </summary>
 	public void SetBaseDamage(cHeroInfo attacker, long damage)
 	{
+		GetData(attacker).ResetLanded();
 		SetDamage(attacker, damage);
 	}
 
 	/// <summary>
 	/// Replaces the attacker's damage with a final value (any reduction set so far is taken as already in it).
+	/// Parts that have landed stay landed; the next part is measured against the new value.
 	/// </summary>
 	public void SetDamage(cHeroInfo attacker, long damage)
 	{
@@ -132,17 +151,37 @@
 	}
 
 	/// <summary>
-	/// What every attacker's pending hit takes off: evaded and fake hits count 0, criticals the critical rate more.
+	/// What every attacker's whole hit takes off: evaded and fake hits count 0, criticals the critical rate more.
+	/// Parts that have landed already stay counted; GetTotalRemainDamage leaves them out.
 	/// </summary>
 	public long GetTotalDamage()
 	{
-		long total = PendingDamage(mNoAttackerData);
+		long total = WholeDamage(mNoAttackerData);
 		foreach (cDamageData data in mDamageList.Values)
-			total += PendingDamage(data);
+			total += WholeDamage(data);
 		return total;
 	}
 
-	private static long PendingDamage(cDamageData data)
+	/// <summary>
+	/// What the attacker's hit will still take off after the parts that have landed.
+	/// </summary>
+	public long GetRemainDamage(cHeroInfo attacker)
+	{
+		return RemainDamage(Find(attacker));
+	}
+
+	/// <summary>
+	/// What all attackers' hits together will still take off after the parts that have landed.
+	/// </summary>
+	public long GetTotalRemainDamage()
+	{
+		long total = RemainDamage(mNoAttackerData);
+		foreach (cDamageData data in mDamageList.Values)
+			total += RemainDamage(data);
+		return total;
+	}
+
+	private static long WholeDamage(cDamageData data)
 	{
 		if (data == null || data.IsEva || data.Type == cDamageInfo.EType.Fake)
 			return 0;
@@ -156,6 +195,83 @@
 	private static long Reduce(cDamageData data)
 	{
 		return (long)(data.Damage * (1f - data.Reduction));
+	}
+
+	private static long RemainDamage(cDamageData data)
+	{
+		if (data == null)
+			return 0;
+
+		return System.Math.Max(0L, WholeDamage(data) - data.LandedDamage);
+	}
+
+	// 회피한 공격은 더 맞을 것이 없다
+	private static bool IsLanded(cDamageData data)
+	{
+		return data == null || data.IsEva || data.LandedRatio >= 1f;
+	}
+
+	/// <summary>
+	/// One part of the attacker's hit lands (0.25 = a quarter of the hit). Returns what this part takes off,
+	/// reduction and critical rate included. The parts of a finished hit add up to its whole damage.
+	/// </summary>
+	public long LandDamage(cHeroInfo attacker, float ratio)
+	{
+		cDamageData data = Find(attacker);
+		if (data == null || ratio <= 0f)
+			return 0;
+		if (IsLanded(data) && RemainDamage(data) == 0)
+			return 0;
+
+		data.LandedCount++;
+		data.LandedRatio += ratio;
+		if (data.LandedRatio > 1f - RATIO_MARGIN)
+			data.LandedRatio = 1f;
+
+		// 지금까지 맞았어야 할 데미지와의 차이 (버림 오차는 마지막에 채워진다)
+		long goal = WholeDamage(data);
+		if (data.LandedRatio < 1f)
+			goal = (long)(goal * data.LandedRatio);
+
+		long damage = System.Math.Max(0L, goal - data.LandedDamage);
+		data.LandedDamage += damage;
+		return damage;
+	}
+
+	/// <summary>
+	/// The last part of the attacker's hit: everything that has not landed yet.
+	/// </summary>
+	public long LandRestDamage(cHeroInfo attacker)
+	{
+		return LandDamage(attacker, 1f);
+	}
+
+	public int GetLandedCount(cHeroInfo attacker)
+	{
+		cDamageData data = Find(attacker);
+		return data == null ? 0 : data.LandedCount;
+	}
+
+	public float GetLandedRatio(cHeroInfo attacker)
+	{
+		cDamageData data = Find(attacker);
+		return data == null ? 0f : data.LandedRatio;
+	}
+
+	/// <summary>
+	/// True when no attacker's hit has parts left to land (evaded hits have none).
+	/// </summary>
+	public bool IsAllLanded()
+	{
+		if (!IsLanded(mNoAttackerData))
+			return false;
+
+		foreach (cDamageData data in mDamageList.Values)
+		{
+			if (!IsLanded(data))
+				return false;
+		}
+		return true;
 	}
 
 	public void SetEva(cHeroInfo attacker, bool is_eva)
